Once a user starts drawing on a survey photo, there is no way to back out. The edit button disappears, and the only click left for ending the drawing is Done, which on supported platforms goes on to save the result over the stored photo. A stray stroke or a wrong tap can therefore end up on the evidence picture.

Let the user abandon a drawing from the same edit button, on both mobile and tablet, after confirming it. Abandoning should leave the photo untouched and the viewer as it was before drawing began. Saving with Done should work as it does today.

The viewer has a one-way door. Clicking either edit button on a platform whose name does not start with "Windows" sets IsPhotoDrawEnable, shows CanvasView, relabels BtnFor_DrawDone to "Continue", empties both path collections and then hides the button that was clicked. From then on the edit button is gone, and what remains for ending the drawing is the Done button.

That button does not offer a neutral exit. When IsPhotoDrawEnable is on, BtnFor_DrawDone_Clicked clears the flag and, on the platforms listed for the slot, queues TakeAScreenshot with the slot's stored path. So somebody who opens drawing by mistake, or makes a bad stroke, is steered towards writing that over the photo. For survey pictures that is a poor default, because the unmarked picture is probably what they wanted to keep.

The edit button is the natural place for the way out. It already exists in both layouts, and its only reason for vanishing is to stop drawing mode being restarted while it is active. If a second click means "stop" and not "start again", that reason goes away. A separate cancel button would need a change to the page markup as well. Putting the question on Done instead would interrupt every ordinary save with an extra prompt, and I want the save path to keep its current number of clicks.

A bare toggle would be too eager, though. Today a quick double click on the edit button is harmless because the button hides itself after the first. With a plain toggle the second click would silently throw the mode away, and later on a stray touch would wipe real strokes. I therefore ask first, using DisplayAlert with the title these handlers already use, "Draw on picture", and the choices "Discard" and "Keep drawing". Keeping changes nothing at all. I ask even when the canvas is blank, which costs one extra tap in that case but keeps the rule simple and also covers the double click.

Discarding has to undo everything that starting did. The flag goes off, both path collections are cleared, the surface is asked to repaint, the canvas is hidden and the Done label goes back. The label is the awkward part, because starting overwrites it with "Continue" and its earlier text is not kept anywhere in these handlers. I record it just before it is overwritten and put the same text back, which avoids hard-coding a word that may differ from the page's own.

Take a label that reads "Done" on a photo in slot 2. At present, clicking edit gives "Continue", hides the edit button, and the next Done click clears the flag and heads for the screenshot. With the new behaviour, clicking edit still gives "Continue" but the button stays. A second click brings up the question, and "Discard" returns the label to "Done" with the flag off. The next Done click then closes the viewer directly, and no screenshot is queued. If the user chooses "Keep drawing", the label is still "Continue", the strokes are still there, and Done saves as before.

Leaving the edit button visible has one knock-on effect. After a normal save click the viewer stays open, and today the edit button is already hidden at that point. To keep that state, the Done handler hides both edit buttons as soon as it clears the flag, before any save is queued. Otherwise the user could start a new drawing while the previous one is still being written, and the button might also stand in the captured picture.

The alert is awaited, so time passes between the click and the answer. I check IsPhotoDrawEnable again afterwards, so that a late answer to a second alert does nothing once drawing has already ended. The waiting lives in one shared method that both handlers call. The handlers themselves stay synchronous, the existing unavailable alert keeps its behaviour, and the mobile and tablet versions cannot drift apart on what discarding means. The Windows check still comes first, so those platforms see the same message as now.

One thing to check on a device is that CanvasView does not lie over the edit buttons, since a covered button could not receive the second click. That depends on the page layout. I expect the canvas to cover only the picture, but it deserves a look on both a phone and a tablet.

A test should pin down both answers, once for each edit button. After "Discard", IsPhotoDrawEnable is false, both collections are empty, the canvas is hidden, the label equals its earlier text and the edit button is still visible. After "Keep drawing", the flag and the paths are unchanged. A third case should click Done while drawing and confirm that both edit buttons are hidden and the save still goes ahead.

@@ -3,7 +3,8 @@
  * either marks the matching row selected or clears it and then rebuilds the joined answer text,
  * or, for an "other" row, opens a free-text popup instead. Each photo slot has a button that
  * reveals take/pick options and a thumbnail whose tap opens a viewer, where drawing can be
- * switched on except on platforms whose name starts with "Windows". The viewer's title label ends
+ * switched on except on platforms whose name starts with "Windows", and abandoned again with the
+ * same edit button. The viewer's title label ends
  * with the slot digit, and BtnFor_DrawDone_Clicked reads that digit back to pick the stored path.
  * Stored photo paths are '|'-separated entries tagged "{-N-}", read from _photoPaths or, when that
  * is blank, from SelectedObj.CPhoto.
@@ -405,7 +406,8 @@
         /// <summary>
         /// Switches the viewer into drawing mode from the mobile button. Setting IsPhotoDrawEnable
         /// makes the next Done click save the drawing instead of closing the viewer, and Done is
-        /// relabelled "Continue".
+        /// relabelled "Continue". A click while drawing is already on offers to discard the
+        /// drawing instead.
         /// </summary>
         private void BtnFor_EditMobileMode_Clicked(object sender, EventArgs e)
         {
@@ -416,7 +418,12 @@
                 if (Device.RuntimePlatform.StartsWith("Windows")){
                     DisplayAlert("Draw on picture","Not available with this version","Continue");
                 }
+                else if (IsPhotoDrawEnable){
+                    AbandonPhotoDraw();
+                }
                 else{
+                    // Kept so that abandoning the drawing can put the label back.
+                    _labelBeforeDraw = BtnFor_DrawDone.Text;
                     IsPhotoDrawEnable = true;
                     CanvasView.IsVisible = true;
                     BtnFor_DrawDone.Text = "Continue";
@@ -427,15 +434,15 @@
                     completedPaths.Clear();
                     CanvasView.InvalidateSurface();
 
-                    // The edit button is hidden until a tap handler shows it again, so drawing
-                    // mode cannot be restarted while it is active.
-                    BtnFor_EditMobileMode.IsVisible = false;
+                    // The edit button stays visible while drawing, because a second click on it
+                    // is the way to abandon the drawing.
                 }                
             }
 
         }
         /// <summary>
-        /// Same as the mobile handler, but it is started from and hides the tablet edit button.
+        /// Same as the mobile handler, but for the tablet edit button: it switches drawing on, or
+        /// offers to discard the drawing when it is already on.
         /// </summary>
         private void BtnFor_Edit_TabletMode_Clicked(object sender, EventArgs e)
         {
@@ -444,7 +451,11 @@
                 if (Device.RuntimePlatform.StartsWith("Windows")){
                     DisplayAlert("Draw on picture", "Not available with this version", "Continue");
                 }
+                else if (IsPhotoDrawEnable){
+                    AbandonPhotoDraw();
+                }
                 else{
+                    _labelBeforeDraw = BtnFor_DrawDone.Text;
                     CanvasView.IsVisible = true;
                     IsPhotoDrawEnable = true;
                     BtnFor_DrawDone.Text = "Continue";
@@ -452,11 +463,33 @@
                     inProgressPaths.Clear();
                     completedPaths.Clear();
                     CanvasView.InvalidateSurface();
-
-                    BtnFor_Edit_TabletMode.IsVisible = false;
-                }
-            }
-
+                }
+            }
+
+        }
+        /// <summary>
+        /// Text of BtnFor_DrawDone from just before drawing was switched on.
+        /// </summary>
+        private string _labelBeforeDraw;
+
+        /// <summary>
+        /// Asks whether to discard the current drawing. On "Discard" the viewer goes back to how
+        /// it was before drawing was switched on and nothing is saved, so the next Done click
+        /// closes it. On "Keep drawing" nothing changes.
+        /// </summary>
+        private async void AbandonPhotoDraw()
+        {
+            bool _isDiscard = await DisplayAlert("Draw on picture", "Discard this drawing?", "Discard", "Keep drawing");
+            // The flag is read again because drawing may have ended while the alert was open, for
+            // example through an earlier alert from a double click.
+            if (!_isDiscard || !IsPhotoDrawEnable) { return; }
+
+            IsPhotoDrawEnable = false;
+            inProgressPaths.Clear();
+            completedPaths.Clear();
+            CanvasView.InvalidateSurface();
+            CanvasView.IsVisible = false;
+            BtnFor_DrawDone.Text = _labelBeforeDraw;
         }
         /// <summary>
         /// Works in two phases. While drawing is on, a click clears IsPhotoDrawEnable and, on the
@@ -470,6 +503,10 @@
             if (IsPhotoDrawEnable)
             {
                 IsPhotoDrawEnable = false;
+                // Both edit buttons are hidden before the save is queued, so no new drawing can be
+                // started on top of it; a tap handler shows the right one again.
+                BtnFor_EditMobileMode.IsVisible = false;
+                BtnFor_Edit_TabletMode.IsVisible = false;
                 // The slot comes from the title's last character, so "Photo Note 2" gives "2". A
                 // title that does not end in 1, 2 or 3 matches no case, and only the flag is
                 // cleared.
